When the installer finds a product that is already registered and is not in demo mode, it always marks it Unchanged. That holds even when the assembly offers a newer version, so an upgrade is never offered. The install folder is also derived by splitting the registered path on separators. That throws when the path has fewer than three folders, and it drops the leading separators of a network-share path.

Wanted: in normal mode, an offered version that ranks above the installed one, using the installer's own version ordering, becomes an upgrade in the registered folder. Equal or older versions stay unchanged. Short or unusual registered paths are handled without failing, and share prefixes are kept.

In normal mode, the registered-product branch of ProceedProducts first logs the installed description. It then splits describingProduct.InstallDir on backslashes with empty entries removed, and sets choosePathControl.UserSelectedInstallPath to all but the last three parts joined with a backslash. Last, it sets the status to Unchanged. The versions of the offered and the installed product are never compared. An assembly that carries 2.2 of a product whose 2.1 is installed is treated the same as one carrying 2.1 again, so the wizard offers nothing for it.

The file already has the comparison this needs. VersionStringCompare orders version strings, and that includes those with a "build" suffix. The helpers part of the form already uses it for sorting. Its sign convention matters here. It returns a positive value when its first argument, oldVersion, ranks above the second, and a negative value when it ranks below. I will always pass the installed version first and the offered version second. A negative result then means the installed product is older than the one on offer, and that is the upgrade case.

VersionStringCompare builds System.Version objects from the text before "build". A version string that does not parse throws ArgumentException, FormatException or OverflowException. A null string on one side throws from Contains. ProceedProducts runs from the form's constructor, so a throw there would abort the whole wizard over one odd registry entry. I will leave VersionStringCompare unchanged, because the sorting code relies on it, and add a small TryGetVersionOrder wrapper. The wrapper returns false for a null on either side or for any of those parse exceptions. ArgumentNullException and ArgumentOutOfRangeException are both ArgumentExceptions, so three catch clauses cover everything that the Version constructor can throw. When the comparison fails, the product stays Unchanged and a log line records both version strings. Skipping an upgrade is safer than guessing one.

The folder derivation has two faults of its own. The count passed to string.Join is dirs.Length - 3. With an InstallDir such as Prod\2.1 the split gives two parts, the count is -1, and string.Join throws ArgumentOutOfRangeException out of the constructor. With exactly three parts the count is 0 and the user's path becomes an empty string. The second fault is that RemoveEmptyEntries discards the two leading separators of a share path. For \\srv\share\en\Prod\2.1 the current code produces srv\share, which is a relative path and not the share.

I will replace the split and join with a TryGetInstallRoot helper. It works from the end of the path. It trims trailing backslashes, then three times cuts at the last backslash and trims any backslashes left at the new end. Whatever remains is the root, and the start of the string is never touched. For C:\Apps\en\Prod\2.1 this gives C:\Apps, as today. For \\srv\share\en\Prod\2.1 it gives \\srv\share. For C:\en\Prod\2.1 it gives C:, which is also what the current join yields. If a cut finds no backslash, or the remainder is empty, the helper returns false. That covers Prod\2.1, \en\Prod\2.1, an empty InstallDir and a null one, which today throws NullReferenceException from Split. In those cases UserSelectedInstallPath keeps its current value and the log names the unusable InstallDir.

One small difference follows from keeping the head of the string. A doubled separator before the last three folders is no longer collapsed, so C:\\Apps\en\Prod\2.1 now gives C:\\Apps instead of C:\Apps. Windows accepts both forms. Doubled separators among the last three folders are still absorbed by the trim after each cut. I prefer this to patching the old approach with a length check, because a length check would still lose share prefixes.

I considered keying the upgrade on build dates, as demo mode does when the version strings are equal. In normal mode the version is what users and the registry speak in. Two builds of the same version are not an upgrade from the user's point of view. So equal versions, and an installed version that ranks above the offered one, stay Unchanged. The second case gets an extra log line that says the installed version is newer, so a downgrade attempt leaves a trace.

The upgrade itself needs a folder to work in. The product becomes Changed only when versionOrder is negative and the install root was found. In that case I also set instr.InstructionProcessor.InstallPath to the root, in the same way the demo branch sets the processor's InstallPath before it marks a product Changed. Later steps probably read the install path for Changed products, so setting both keeps the two modes consistent. If the root is missing, an upgrade would have nowhere to go, so the product stays Unchanged.

The file declares several method locals at the top of ProceedProducts, so installRoot, versionOrder and rootFound go there too, next to instr and dependency. Other parts of the branch keep their current behaviour. The Installed log line still comes first, and every path through the branch still ends with exactly one status line. The dependency list is added to otherProducts after the branches, so it is unaffected. The Ready and Broken branches for unregistered products do not change.

The file's comments need to follow the change. The header gains a sentence that normal mode now treats a higher offered version as a change. The comment on the folder layout loses its split-based example and explains the cut from the end. The VersionStringCompare summary gains a note that it throws on an unparseable numeric part, and points to the wrapper.

Take a first example. The installed version is 2.1, the offered version is 2.2 and InstallDir is C:\Apps\en\Prod\2.1. Today this gives UserSelectedInstallPath C:\Apps and status Unchanged. Under the new lines, VersionStringCompare("2.1", "2.2") compares Version 2.1 with 2.2 and returns -1. The root C:\Apps is found, so UserSelectedInstallPath and the processor's InstallPath both become C:\Apps, the log shows the upgrade from 2.1 to 2.2, and the status is Changed. If instead the installed version is 1.2build3 and the offered one is 1.2, the numeric parts are equal and only the installed one has a suffix. VersionStringCompare returns -1, so the released 1.2 upgrades the build. That matches the function's rule that a version without a suffix ranks above one with it.

Take a second example, with installed 2.1, offered 2.2 and InstallDir Prod\2.1. Today the constructor dies with ArgumentOutOfRangeException. Under the new lines the root is not found and that is logged. The path field is left alone, and the status is Unchanged despite the newer version.

Tests should pin down several things. For TryGetInstallRoot, they should cover the ordinary drive path, a share path, a trailing backslash, a three-part path and a two-part path, both returning false, and null. For TryGetVersionOrder, they should check the sign convention with the installed version first, a suffix-only difference, and a malformed string such as abc returning false without throwing. For the branch itself, they should check that equal, newer and unparseable installed versions all stay Unchanged, and that a newer offer with an unusable InstallDir does too.

@@ -3,7 +3,10 @@
  * that an instruction assembly offers. ProceedProducts scans an assembly for classes that
  * implement a named interface outside that interface's own namespace. It creates the first match,
  * binds it to this form as its processor, and sets its status from the product registration check.
- * Along the way it records an install path and any dependent products in shared form state. The
+ * Along the way it records an install path and any dependent products in shared form state. In
+ * normal mode a registered product whose offered version ranks above the installed one, by the
+ * ordering of VersionStringCompare, is marked Changed so it is upgraded in its registered folder;
+ * an equal or older offered version leaves it Unchanged. The
  * loadedProduct field holds the accepted instruction, so once it is set, a later match is not
  * accepted. VersionStringCompare orders version strings that may carry a build suffix.
  */
@@ -61,6 +64,9 @@
             ProductDescription describingProduct;
             List<ProductDescription> dependency;
             bool productIsRegistered;
+            string installRoot;
+            int versionOrder;
+            bool rootFound;
 
             Type[] derivedTypes = asm.GetTypes();
             for (int i = 0; i < derivedTypes.Length; i++)
@@ -129,14 +135,38 @@
                 {
                     Logger.Write(String.Format("Installed {0} version {1} ({2})", describingProduct.Name, describingProduct.Version, describingProduct.BuildDate.ToShortDateString()));
                     // The registered folder is <install path>\<locale>\<name>\<version>: its install
-                    // path becomes the folder the uninstall or reinstall works in.
-                    string[] dirs = describingProduct.InstallDir.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                    // For example, C:\Apps\en\Prod\2.1 splits into five parts, and joining the
-                    // first two gives C:\Apps; empty parts from leading or doubled separators are
-                    // dropped before the join.
-                    choosePathControl.UserSelectedInstallPath = string.Join("\\", dirs, 0, dirs.Length - 3);
-                    instr.Status = ProductInstructionStatusEnum.Unchanged;
-                    Logger.Write(String.Format("Unchanged - {0}", newProduct.Name));
+                    // path becomes the folder the uninstall, reinstall or upgrade works in. The last
+                    // three folders are cut off the end, so C:\Apps\en\Prod\2.1 gives C:\Apps and
+                    // the leading part, such as the two separators of a network share, is kept.
+                    rootFound = TryGetInstallRoot(describingProduct.InstallDir, out installRoot);
+                    if (rootFound)
+                        choosePathControl.UserSelectedInstallPath = installRoot;
+                    else
+                        Logger.Write(String.Format("Cannot derive install path from {0}", describingProduct.InstallDir));
+
+                    // The offered product replaces the registered one only when its version ranks
+                    // above the installed version and the folder to work in is known; an equal or
+                    // older version leaves the installed product as it is.
+                    if (!TryGetVersionOrder(describingProduct.Version, newProduct.Version, out versionOrder))
+                    {
+                        instr.Status = ProductInstructionStatusEnum.Unchanged;
+                        Logger.Write(String.Format("Cannot compare version {0} with installed version {1}", newProduct.Version, describingProduct.Version));
+                        Logger.Write(String.Format("Unchanged - {0}", newProduct.Name));
+                    }
+                    else if (versionOrder < 0 && rootFound)
+                    {
+                        instr.InstructionProcessor.InstallPath = installRoot;
+                        instr.Status = ProductInstructionStatusEnum.Changed;
+                        Logger.Write(String.Format("Upgrade {0} from version {1} to {2}", newProduct.Name, describingProduct.Version, newProduct.Version));
+                        Logger.Write(String.Format("Changed - {0}", newProduct.Name));
+                    }
+                    else
+                    {
+                        if (versionOrder > 0)
+                            Logger.Write(String.Format("Installed version {0} is newer than {1}", describingProduct.Version, newProduct.Version));
+                        instr.Status = ProductInstructionStatusEnum.Unchanged;
+                        Logger.Write(String.Format("Unchanged - {0}", newProduct.Name));
+                    }
                 }
                 else if (dependency.Count <= 0)
                 {
@@ -158,7 +188,8 @@
 
         /// <summary>
         /// Returns a positive value when oldVersion ranks above newVersion, a negative value when
-        /// it ranks below, and zero when they are equal.
+        /// it ranks below, and zero when they are equal. Throws when the part before a build
+        /// suffix is not a valid Version; TryGetVersionOrder turns that into a false result.
         /// </summary>
         private static int VersionStringCompare(string oldVersion, string newVersion)
         {
@@ -204,6 +235,65 @@
             // below build3.
             return String.Compare(oldBuildVer, newBuildVer);
         }
+
+        /// <summary>
+        /// Orders the installed version against the offered one with VersionStringCompare, so a
+        /// negative order means the offered version ranks above the installed one. Returns false,
+        /// with order set to zero, when either string is missing or cannot be parsed.
+        /// </summary>
+        private static bool TryGetVersionOrder(string installedVersion, string offeredVersion, out int order)
+        {
+            order = 0;
+            if (installedVersion == null || offeredVersion == null)
+                return false;
+
+            try
+            {
+                order = VersionStringCompare(installedVersion, offeredVersion);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the install path from a registered folder laid out as
+        /// <install path>\<locale>\<name>\<version> by cutting the last three folders off the end.
+        /// The start of the path, such as a drive or the separators of a network share, is kept.
+        /// Returns false, with installRoot set to null, when fewer folders are present or nothing
+        /// remains.
+        /// </summary>
+        private static bool TryGetInstallRoot(string installDir, out string installRoot)
+        {
+            installRoot = null;
+            if (String.IsNullOrEmpty(installDir))
+                return false;
+
+            string path = installDir.TrimEnd('\\');
+            for (int level = 0; level < 3; level++)
+            {
+                int separator = path.LastIndexOf('\\');
+                if (separator < 0)
+                    return false;
+                path = path.Substring(0, separator).TrimEnd('\\');
+            }
+
+            if (path.Length == 0)
+                return false;
+
+            installRoot = path;
+            return true;
+        }
         #endregion
     }
 }
